Once an eraser drag has started on the parameter board, the user has no way to back out. Releasing the left button applies whatever the band covers, as long as it is long enough. A drag interrupted by losing the mouse also stays open, and later cursor movement carries it on.

Let the user abandon a running eraser drag with a right click, and treat an interrupted drag the same way. The band should disappear and the line should stay untouched. That right click should do nothing else on the board. Normal drags must still commit as before.

The view subscribes to three mouse events in its constructor: left button down, move and left button up. Each move passes the node under the cursor to UpdateNewPoint and redraws, and release commits NewLineParam when its Length() exceeds 3. So the only normal end of a drag is the left release, and it may write to the line. A user who began in the wrong place can only drag back until the result is short enough to be discarded, which is awkward, or commit and repair the damage afterwards.

There is a second gap in the same spot. The only place here that ends the drag is the release handler, which sets _isLeftMouseDown to false and then gives up the capture. If the capture goes away for another reason, such as switching windows or the view being hidden mid-drag, the release may never arrive. The flag then stays true and the half-finished line stays in _lineEditMgr. The next move over the view carries on a drag the user thinks is over, with no button held.

Both cases need the same outcome: forget the new points, clear the flag, release the capture and redraw. I put that in one private method, CancelErase, and call it from a right-button press and from LostMouseCapture. Escape would be the other obvious gesture, but it depends on keyboard focus, and nothing in the mouse handling here gives this view focus. While the view holds the capture, a right press is sure to reach it, so the mouse is the more dependable route.

The order inside the release handler matters. ReleaseMouseCapture raises LostMouseCapture before it returns, so a careless handler would clear the new line just before newLp is read, and nothing would ever be committed. The flag is already false by then, so a handler that acts only while _isLeftMouseDown is true leaves the commit alone. I add a comment at that call, because swapping those two statements would look harmless and would break erasing. CancelErase uses the same order, so it does not run itself a second time.

A right click is also a press followed by a release, and WPF opens context menus on the release. If the board has such a menu, which is likely but still to be checked, cancelling on the press alone would make the menu pop up straight afterwards. I therefore remember that the press cancelled a drag and mark the matching release as handled. The flag is assigned afresh on every right press, so if the release lands outside the view, the next right press on it corrects the state. A right click with no drag running sets no Handled flag and passes through as it does today.

Take a drag whose NewLineParam has a Length() of 5. Today a right press in the middle is ignored by these handlers, and the left release passes the line on because 5 exceeds 3. With the change, the right press clears the points and the band, and the later left release finds _isLeftMouseDown false and does nothing. Now take the same drag losing its capture at length 5. Today the next move extends it, while with the change the points are gone and the move is ignored.

UpdateView probably has to be looked at once more, since it runs on every move during a drag. If it hides the view briefly before showing it again, that must not cost the view its capture, or every drag would cancel itself. WPF re-evaluates capture asynchronously after a visibility change, so a hide and show within one call should be safe, but I would confirm it by hand with a long drag.

A test should pin down four things: a plain drag longer than the limit still commits exactly once, a right press mid-drag commits nothing and leaves the view without capture, a lost capture does the same, and a right click outside a drag remains unhandled. The comments about when the new line is cleared also need widening, because release is no longer the only moment.

@@ -3,7 +3,8 @@
  * then hands the result to LineKindMgr when the drag ends. On press it loads the active track's
  * edited line into _lineEditMgr as the original and sets the start node. Each move passes the node
  * under the cursor to UpdateNewPoint and redraws. Release commits NewLineParam only when its
- * Length() exceeds 3, then clears it. Controller events route through UpdateView, which shows the
+ * Length() exceeds 3, then clears it. A right-button press or a lost mouse capture during the drag
+ * clears it without committing. Controller events route through UpdateView, which shows the
  * view only for a line-kind parameter with the eraser tool.
  */
 using System;
@@ -39,9 +40,14 @@
         public bool IsPreviewMode { get; set; }
         /// <summary>
         /// Holds the original line and the in-progress new line between press and release; it is
-        /// reused for every drag and cleared after each release.
+        /// reused for every drag and cleared after each release or cancel.
         /// </summary>
         private readonly LineParamEditMgr _lineEditMgr = new LineParamEditMgr();
+        /// <summary>
+        /// True after a right-button press cancelled a drag, so that the matching release is
+        /// swallowed too and cannot open a context menu.
+        /// </summary>
+        private bool _isRightClickCancelling = false;
         private readonly IScrollZoomInfoProvider _scrollZoomInfoProvider = EditWinScrollZoomInfoProvider.Instance;
 
         public LineKindEraserSelectBoard()
@@ -59,6 +65,9 @@
             this.MouseLeftButtonDown += EraserSelectView_MouseLeftButtonDown;
             this.MouseMove += EraserSelectView_MouseMove;
             this.MouseLeftButtonUp += EraserSelectView_MouseLeftButtonUp;
+            this.MouseRightButtonDown += EraserSelectView_MouseRightButtonDown;
+            this.MouseRightButtonUp += EraserSelectView_MouseRightButtonUp;
+            this.LostMouseCapture += EraserSelectView_LostMouseCapture;
         }
 
         private void AppController_ChangeEditModeEvent(object sender, ToolEventArgs e)
@@ -132,6 +141,8 @@
             if (_isLeftMouseDown)
             {
                 _isLeftMouseDown = false;
+                // Raises LostMouseCapture at once; the flag must already be false here, or the
+                // new line would be cancelled before it is committed.
                 ReleaseMouseCapture();
                 e.Handled = true;
 
@@ -147,6 +158,43 @@
                 _lineEditMgr.ClearNewPoints();
                 UpdateView();
             }
+        }
+
+        private void EraserSelectView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Assigned on every press, so a release missed outside the view cannot leave it set.
+            _isRightClickCancelling = _isLeftMouseDown;
+            if (_isLeftMouseDown)
+            {
+                CancelErase();
+                e.Handled = true;
+            }
+        }
+
+        private void EraserSelectView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_isRightClickCancelling)
+            {
+                _isRightClickCancelling = false;
+                e.Handled = true;
+            }
+        }
+
+        private void EraserSelectView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Still true only when the capture was taken away in the middle of a drag.
+            if (_isLeftMouseDown) CancelErase();
+        }
+
+        /// <summary>
+        /// Ends the current drag without editing the line.
+        /// </summary>
+        private void CancelErase()
+        {
+            _isLeftMouseDown = false;
+            ReleaseMouseCapture();
+            _lineEditMgr.ClearNewPoints();
+            UpdateView();
         }
 
         private LineParamNode GetEraseNodeByPoint(Point point)
